The console host lets the tester press, release, slide and show objects by path, but it gives no way to find out which paths exist. To write a line such as "slider GlobalVolume/Slider 0.5" the tester has to know the hierarchy beforehand. "show" needs an exact path and describes one object only, and "playing" lists only sources that are sounding. I want a command that lists the loaded objects as an indented tree, either everything or the part under a given path. Inactive objects should be included and marked, and each line should name the scripts on that object.

The command loop splits each input line into words, and Run dispatches on the first one. Almost every command that acts on the scene takes a path. "press", "release", "over", "out" and "slider" go through Find, which calls GameObject.Find and throws "no active object …" if nothing matches. "show" goes through Engine.Path, which also finds inactive objects, and prints that one object with its transform, its texture, its audio and the public fields of its scripts. Nothing in Run says what lies under an object or what the roots are called. A tester at the console therefore has to know the hierarchy from somewhere else or guess names until "show" stops throwing "no object …".

Only one place in the file walks the whole scene: the "playing" case. It runs Engine.roots.ToArray().SelectMany(r => Engine.Tree(r)) and prints the path of every object whose AudioSource is playing. That enumeration is what a listing needs. It covers every object under every root, and the "playing" case already depends on it reaching objects at any depth. The listing should reuse it as it is. It should not invent a child-walking API on Transform, because the file never calls one.

I will move that expression into a small helper, All, and have both "playing" and the new listing call it. "playing" keeps iterating the same objects in the same order, so its output does not change. The two commands also can no longer drift apart in what they treat as "the scene".

The new command is "tree", followed by an optional path, joined with single spaces like the other commands so "Main Camera" still works. With no path it lists every object in the order All gives them, which is probably parents before children, since that is the natural order for Engine.Tree. With a path it resolves the object through Engine.Path, like "show", so an inactive subtree can be listed too. It throws "no object "+path on a miss, the same message "show" uses, and the loop prints that as "error: no object …". I check for the empty path before calling Engine.Path, because I do not want to depend on what Engine.Path does with an empty string.

To indent and to limit the listing to a subtree I need each object's distance from the top of the listing. A Depth helper climbs from an object's transform through parent. If it reaches the requested top it returns the number of steps taken. If it reaches a root first it returns the step count when there is no top, and -1 otherwise, which means the object lies outside the subtree and is skipped. I considered filtering by comparing PathOf strings against the requested path as a prefix. That breaks on sibling names that share a prefix ("Panel" against "Panel2") and on duplicate names. Comparing Transform references avoids both problems.

Each line is two spaces per level, then the object's name. If the object is not active in the hierarchy, " (inactive)" follows. After that come the type names of its MonoBehaviours in brackets, with "AudioSource" added when the object has audio. I use activeInHierarchy because it is the flag "show" already prints and the one that decides whether Find can reach the object. As a result, children of an inactive parent are also marked inactive. That is intended: it tells the tester that "press" on them will fail. UITexture is a MonoBehaviour, because Show has to skip it explicitly in its script loop, so it appears in the brackets like any other script. I list type names only and not field values, because "show" already prints those and a tree full of fields would be hard to read.

Take a hypothetical scene with a root "UI Root" holding an active "Menu" with a UITexture, and an inactive "Options" that holds "Slider" with a UISlider. Today "tree" prints "unknown command: tree". With the change, "tree" alone prints "UI Root", then "  Menu [UITexture]", then "  Options (inactive)", then "    Slider (inactive) [UISlider]". "tree UI Root/Options" prints "Options (inactive)" at depth 0 and "  Slider (inactive) [UISlider]" beneath it. "tree Nowhere" prints "error: no object Nowhere".

Other lines must stay accurate. The comment on Find says that only "show" goes through Engine.Path, so it needs to mention the listing as well. The header comment lists what the host reads and prints, so it gets a sentence about the listing. No existing command changes its text, its exceptions or its order. The "unknown command" default stays as it is, and "tree" simply becomes a known word.

For edge cases: an empty scene, with no roots, prints nothing for "tree". A path that resolves to a root behaves like a one-root version of the full listing. A path to a leaf prints a single line. Objects whose only component is audio still get "[AudioSource]". Objects with nothing get no brackets at all, so a bare "UI Root" line stays clean.

A test should feed "tree" after the first frame and check that every object "show" can find appears once, indented by its depth. It should also check that "tree <path>" lists exactly the subtree, that a sibling whose name shares a prefix is excluded, that inactive parents and their children carry the marker, and that "playing" still prints the same lines as before.

@@ -1,6 +1,7 @@
 // The host's part, on the console: registers the levels, loads the menu, then takes one command a
 // line from standard input (touches, mouse, keys, slider, spectrum, screen size, NGUI messages,
-// frames) and prints what a player would see and hear.
+// frames) and prints what a player would see and hear. "tree" lists the loaded objects, so the
+// paths the other commands take need not be guessed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,8 +63,10 @@
 			case "screen": Screen.width=(int)n[0]; Screen.height=(int)n[1]; break;
 			case "frames": Frames((int)n[0]); break;
 			case "show": Show(path); break;
+			// Without a path every root is listed. With one, only that object and what lies under it.
+			case "tree": Tree(path); break;
 			case "playing":
-				foreach(GameObject o in Engine.roots.ToArray().SelectMany(r => Engine.Tree(r))){
+				foreach(GameObject o in All()){
 					AudioSource a=o.audio;
 					if(a!=null && a.isPlaying){
 						Console.WriteLine(PathOf(o.transform)+" clip="+a.clip+" volume="+a.volume+" pitch="+a.pitch+" pan="+a.pan);
@@ -74,6 +77,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Every object under every root, in the order Engine.Tree gives them. "playing" and "tree" both
+	/// walk the scene through here.
+	/// </summary>
+	static GameObject[] All () {
+		return Engine.roots.ToArray().SelectMany(r => Engine.Tree(r)).ToArray();
+	}
+
 	static void Frames (int count) {
 		for(int i=0;i<count && !Application.hasQuit;i++){
 			if(Engine.Frame()){ Console.WriteLine("level "+Application.loadedLevel); }
@@ -82,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Only active objects are found here. Show goes through Engine.Path, so it also finds inactive
-	/// ones.
+	/// Only active objects are found here. Show and Tree go through Engine.Path, so they also find
+	/// inactive ones.
 	/// </summary>
 	static GameObject Find (string path) {
 		GameObject o=GameObject.Find(path);
@@ -108,6 +119,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the object at the path and everything below it, one line each, indented two spaces a
+	/// level. Without a path every root is listed. Inactive objects are listed too and marked.
+	/// </summary>
+	static void Tree (string path) {
+		Transform top=null;
+		if(path.Length>0){
+			top=Engine.Path(path);
+			if(top==null){ throw new ArgumentException("no object "+path); }
+		}
+		foreach(GameObject o in All()){
+			int depth=Depth(o.transform,top);
+			if(depth<0){ continue; }
+			Console.WriteLine(new string(' ',2*depth)+Line(o));
+		}
+	}
+
+	// Counts the steps from t up to top, or up to its root when top is null. -1 means t does not
+	// lie under top.
+	static int Depth (Transform t, Transform top) {
+		int depth=0;
+		while(t!=top){
+			if(t.parent==null){ return top==null ? depth : -1; }
+			t=t.parent;
+			depth++;
+		}
+		return depth;
+	}
+
+	// The name, a mark when the object is inactive in the hierarchy, and the scripts it carries,
+	// with AudioSource added when it has one.
+	static string Line (GameObject o) {
+		string line=o.transform.name+(o.activeInHierarchy ? "" : " (inactive)");
+		string[] parts=o.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name)
+			.Concat(o.audio!=null ? new[]{"AudioSource"} : new string[0]).ToArray();
+		return parts.Length==0 ? line : line+" ["+string.Join(", ",parts)+"]";
+	}
+
 	static string Text (object value) {
 		// Arrays are printed item by item, and nested arrays recurse.
 		if(value is Array){ return "["+string.Join(", ",((Array)value).Cast<object>().Select(Text))+"]"; }
